The ZMODEM receiver trusts every offset the sender gives. A ZDATA header that points past what is already on disk moves the write position anyway, so the gap fills with zero bytes. A ZEOF is accepted even when bytes before its offset never arrived, and the truncated file is reported as finished. The modification time read from ZFILE is parsed and then thrown away.

Downloads should only be marked complete when every byte up to the sender's end-of-file is on disk. A local file that is longer than the sender's, which can happen when resuming, should be cut to the sender's length. Each completed file should be closed and given the sender's modification time.

Today ProcessHeader handles ZDATA by assigning ReadHeaderData_ZP() straight to m_STREAM_CoreFile.Position whenever a stream is open, and then returns true so the following subpacket is written there. The comment explains why: after a ZRPOS the sender resends data from an earlier point, and seeking lets the resent bytes overwrite the right place. Seeking backwards or to the current end is harmless. Seeking forwards past the end of the stream is not. A FileStream lets the position go beyond Length, and the next Write extends the file and leaves the skipped range full of zero bytes. Nothing is reported, and the download looks correct.

ZEOF has a matching weakness. The ZEOF header carries the sender's file length. The current code ignores it and calls NotifyNewFileInfo and SendHeader_ZRINIT, which marks the file as done and invites the next one. If the last data subpackets were lost, the file on disk is short, and the sender gets a ZRINIT as if all was well. Neither branch compares the sender's offset with what the receiver actually holds.

Here are two concrete inputs. The stream holds 1024 bytes and a ZDATA arrives with offset 4096. Today Position becomes 4096, the subpacket is written from there, and bytes 1024 to 4095 are zeros. The other case is a stream of 1024 bytes and a ZEOF with offset 2048. Today that ZEOF is accepted, the receiver answers ZRINIT, and the file stays 1024 bytes long with no sign of a problem.

My rule is that an offset is acceptable only if it does not exceed m_STREAM_CoreFile.Length. For ZDATA this keeps the rewind behaviour the existing comment depends on and rejects only forward jumps. When a jump is rejected I call SendHeader_ZRPOS, which asks the sender to resume from the receiver's own position. That position probably comes from the stream through GetFilePosition. I then break out of the switch, so ProcessData_RESET runs and the method returns false, and the subpacket is discarded instead of written. In the 4096 example the sender is told to go back to where the receiver really is, and no zero-filled gap appears.

For ZEOF I compare the offset with Length as well. If the offset is beyond Length, bytes are missing, and I ignore the ZEOF: no notification, no ZRINIT. m_btActiveHeader is still ZRPOS from the ZFILE handling. After a data frame has been received m_btRxFrameType is set, so the existing ZRPOS branch in OnTimeout resends ZRPOS on the next timeout. I considered sending ZRPOS straight away instead. The risk is that the ZEOF may have been sent before the sender saw an earlier ZRPOS, and answering at once could start a second, overlapping restart. Letting the timeout drive recovery reuses a path that already exists and stays conservative. In the 2048 example the ZEOF is dropped and the receiver asks again from 1024.

When the offset is at or below Length, the ZEOF is accepted. The stream is set to exactly that length and position and then flushed. In the usual case Length already equals the offset and nothing changes. The interesting case is resume. ZFILE opens the file with OpenOrCreate and, when m_bResumeFile is set, puts the position at the existing end, so ZRPOS asks for the existing length. If the local file holds 5000 bytes and the sender's file is 4000, the sender can only answer with a ZEOF at 4000. Today that is accepted and the file keeps its 5000 bytes, 1000 of which do not belong to the sender's file. With the new rule the file is cut to 4000 bytes and matches the sender. A non-resumed transfer that rewound and overwrote stale bytes ends up the same way: anything past the sender's end is dropped. Callers will notice this difference, so the task names it.

The modification time is a separate gap inside the same job. InitFileInfoFromZFILE parses the octal field into m_TransferStatus.CURRENT.Timestamp and stores only positive values, but nothing ever applies it to the file. The right moment is after an accepted ZEOF, once the data is final. I order it this way: NotifyNewFileInfo first, because it probably reads the stream position for progress and should still see an open stream. Then the stream is flushed, disposed and set to null. Then File.SetLastWriteTimeUtc is called on the path. All of this happens before SendHeader_ZRINIT, because that call runs ResetFileInfo and probably clears both the current file details and LocalFilePath. The last-write time has to be set after the handle is closed, because a write or flush through a still-open handle could overwrite it.

I write the timestamp check as a pattern match against DateTimeOffset together with a check that ToUnixTimeSeconds is positive. That works whether the property is declared nullable or not. It also avoids passing a default or pre-1970 value to SetLastWriteTimeUtc, which would throw or stamp nonsense. The call sits in a bare try with an empty catch, the same style the Unixtime parsing already uses. Failing to set a time is cosmetic and must not break a transfer that is otherwise complete.

Closing the stream explicitly also gives the download a clear end for each file. Until now the handle stayed open until something outside this class released it. A second ZFILE would then open a fresh FileStream while the previous one might still be alive. Disposing and nulling at ZEOF is safe even if base code also disposes the stream later, because disposing twice does nothing. Because the field is null afterwards, stray ZDATA traffic before the next ZFILE falls into the existing "no open stream, data dropped" path.

ZFIN needs the same cleanup. A sender may finish the session without a final ZEOF, for example after skipping or abandoning a file. In that case I close the open stream without applying the timestamp, because the file is not known to be complete and should not look like an intact copy of the sender's file. The close happens before m_btActiveHeader is set to ZFIN and the "OO" handler is installed, so the flow that follows is unchanged.

The new code is two private helpers next to the ZDATA subpacket writer: one decides and finalises the end of file, the other closes the stream and optionally stamps it. Both rely only on members this class already uses, plus File and FileStream from System.IO, which is already imported. No public name or signature changes. Create, Init and Start behave as before, and the bytes on the wire differ only in the extra ZRPOS after a forward-jumping ZDATA and the missing ZRINIT after an early ZEOF.

Several comments become incomplete or misleading and need updating: the class summary, which says subpackets simply append; the ZDATA and ZEOF cases; the OpenOrCreate note in the ZFILE handler, which should mention the trim at ZEOF; the Unixtime note, which should say where the time ends up; and the ZRPOS branch of OnTimeout, which now also serves as recovery after an ignored ZEOF.

A test should cover these cases. A ZDATA whose offset is beyond the file length produces a ZRPOS and writes nothing. A ZDATA at or below the length still seeks and overwrites. A ZEOF past the length sends no ZRINIT and leaves the file open. A ZEOF equal to the length closes the file and sets its last-write time to the parsed octal value. A resumed 5000-byte file followed by a ZEOF at 4000 ends at 4000 bytes. A ZFIN with an open file closes it and leaves its time unchanged.

@@ -3,7 +3,11 @@
  * opens a folder dialog and Init fills the session state; Start must then be called, and it sends
  * ZRINIT and starts the timeout checker. ProcessHeader reacts to each incoming header and, for
  * ZFILE and ZDATA, lets the following subpacket reach ProcessSubDataPacket, which reads file
- * details or appends bytes to the open stream. m_btActiveHeader records the last header sent, so
+ * details or writes bytes to the open stream. Offsets in ZDATA and ZEOF headers are checked against
+ * what is already on disk: a ZDATA that would leave a gap is answered with ZRPOS, and a ZEOF that
+ * points past the received bytes is ignored until the data arrives. An accepted ZEOF trims the file
+ * to the sender's length, closes it and applies the modification time from ZFILE.
+ * m_btActiveHeader records the last header sent, so
  * timeouts, ZNAK and CRC errors can resend it. After ZFIN, data handling switches to waiting for
  * the sender's "OO".
  */
@@ -100,16 +104,36 @@
                 return true;
             case ZDATA:
                 // The ZDATA header carries the file offset, so data the sender resends after a
-                // ZRPOS is written over the right place.
+                // ZRPOS is written over the right place. An offset beyond the bytes already on
+                // disk would leave a gap, so the subpacket is dropped and ZRPOS asks the sender
+                // to continue from where this side really is.
                 if (m_STREAM_CoreFile != null)
-                    m_STREAM_CoreFile.Position = ReadHeaderData_ZP();
+                {
+                    long lOffset = ReadHeaderData_ZP();
+                    if (lOffset > m_STREAM_CoreFile.Length)
+                    {
+                        SendHeader_ZRPOS();
+                        break;
+                    }
+                    m_STREAM_CoreFile.Position = lOffset;
+                }
                 return true;
             case ZEOF:
-                // ZEOF ends one file; answering ZRINIT invites the next ZFILE or ZFIN.
+                // ZEOF carries the sender's file length. If bytes before it are still missing,
+                // the ZEOF is ignored; ZRPOS stays active, so the next timeout asks for them again.
+                if (!AcceptEndOfFile(ReadHeaderData_ZP()))
+                    break;
+
+                // ZEOF ends one file; answering ZRINIT invites the next ZFILE or ZFIN. The file
+                // is closed first, while its path and details are still set.
                 NotifyNewFileInfo();
+                CloseReceivedFile(true);
                 SendHeader_ZRINIT();
                 break;
             case ZFIN:
+                // A file still open here never got a valid ZEOF, so it is closed without the
+                // sender's modification time.
+                CloseReceivedFile(false);
                 m_btActiveHeader = ZFIN;
                 SendHeader_HEX(ZFIN, 0);
                 RxPacket_RESET();
@@ -203,7 +227,8 @@
             SetFilePath(Path.Combine(m_StrSaveToFolderPath, m_TransferStatus.CURRENT.Name), null);
 
             // OpenOrCreate keeps existing bytes; when resuming, the stream sits at the file's end,
-            // otherwise it is truncated and starts at zero before ZRPOS is sent.
+            // otherwise it is truncated and starts at zero before ZRPOS is sent. A resumed file
+            // longer than the sender's is cut to the sender's length when ZEOF is accepted.
             m_STREAM_CoreFile = new(LocalFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
             m_STREAM_CoreFile.Position = m_bResumeFile ? m_STREAM_CoreFile.Length : 0;
 
@@ -276,7 +301,8 @@
                     try
                     {
                         // The time is octal, so "17" means 15 seconds; bad digits throw and are
-                        // ignored, and zero or less is not stored.
+                        // ignored, and zero or less is not stored. A stored time becomes the
+                        // file's last write time once its ZEOF is accepted.
                         long lTimestamp = Convert.ToInt64(ARR_strPartialInfos[i], 8);
                         if (lTimestamp > 0) m_TransferStatus.CURRENT.Timestamp = DateTimeOffset.FromUnixTimeSeconds(lTimestamp);
                     }
@@ -310,6 +336,56 @@
             m_STREAM_CoreFile?.Write(ARR_btData, iOffset, iSize);
         }
 
+
+        /// <summary>
+        /// Decides whether a ZEOF at lEndOffset can finish the open file. Returns false when the
+        /// offset lies beyond the bytes on disk, meaning data is still missing. Otherwise the
+        /// file is set to exactly lEndOffset bytes, so anything past the sender's end is dropped,
+        /// and flushed. With no open stream there is nothing to check and the ZEOF is accepted.
+        /// </summary>
+        private bool AcceptEndOfFile(long lEndOffset)
+        {
+            if (m_STREAM_CoreFile == null) return true;
+
+            if (lEndOffset < 0 || lEndOffset > m_STREAM_CoreFile.Length) return false;
+
+            if (m_STREAM_CoreFile.Length != lEndOffset)
+                m_STREAM_CoreFile.SetLength(lEndOffset);
+
+            m_STREAM_CoreFile.Position = lEndOffset;
+            m_STREAM_CoreFile.Flush();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Flushes and closes the open file, if any. With bApplyTimestamp true, the modification
+        /// time read from ZFILE is then set as the file's last write time; this has to happen after
+        /// the handle is closed, or a later write could overwrite it.
+        /// </summary>
+        private void CloseReceivedFile(bool bApplyTimestamp)
+        {
+            if (m_STREAM_CoreFile == null) return;
+
+            string strFilePath = LocalFilePath;
+
+            m_STREAM_CoreFile.Flush();
+            m_STREAM_CoreFile.Dispose();
+            m_STREAM_CoreFile = null;
+
+            if (!bApplyTimestamp || string.IsNullOrEmpty(strFilePath)) return;
+
+            // Only times after the Unix epoch are applied, matching what ZFILE parsing stores.
+            if (m_TransferStatus.CURRENT.Timestamp is DateTimeOffset dtoTimestamp && dtoTimestamp.ToUnixTimeSeconds() > 0)
+            {
+                try
+                {
+                    File.SetLastWriteTimeUtc(strFilePath, dtoTimestamp.UtcDateTime);
+                }
+                catch { }
+            }
+        }
+
         #endregion
 
 
@@ -364,7 +440,8 @@
                     break;
                 case ZRPOS:
                     // ZRPOS is resent only once a frame type has been received and a position
-                    // exists; otherwise ZNAK is sent and parsing resets.
+                    // exists; otherwise ZNAK is sent and parsing resets. This is also how data
+                    // missing before an ignored ZEOF is asked for again.
                     if (m_btRxFrameType != null && SendHeader_ZRPOS()) break;
                     SendHeader_ZNAK();
                     ProcessData_RESET();
